The security-register operation programs its one-time lock bits without looking at the device first. If a lock the job does not ask for is already set, Program still burns the requested one and only then fails verify, leaving the part permanently locked.

Read only logs the raw byte, so the lock state it finds never reaches the two settings. The expected value also carries bits over from earlier runs. Options whose bit the register mask leaves out can never verify, yet they pass validation.

The operation should check the device before sending any lock command. Read should carry the lock bits it finds into the settings. Each run should expect only what the current settings ask for, and impossible option and mask combinations should be rejected up front.

Today Run switches on the job operation. For Program it sends the 0x2F lock-down command when LockDownSecuredOtp is on and the 0x68 write protection select command when WriteProtectionSelect is on, ORing 0x2 or 0x80 into _securityReg after each one. It then calls VerifySecurityRegister, which reads the register with the shared 0x2B command, masks it with SecurityRegisterMask and compares the result with _securityReg. Verify builds the same bits without sending anything. Read issues the same read and logs the byte, and the comment there says it neither compares nor updates the settings.

The first weakness is that both lock bits are one-time. Once set they cannot be cleared. Program never looks at the register before it writes. Take a part that already has 0x80 set, a mask of 0x82, and a job with only LockDownSecuredOtp enabled. The present code sends 0x2F, sets _securityReg to 0x02 and reads back 0x82. It then throws "Expected:0x02 - Actual:0x82", but the lock-down bit is already burnt on a part that was going to fail anyway. The failure itself is correct. Reporting it only after an irreversible write is the problem.

I want Program to read the register first, mask it the same way the verify does, and refuse to send anything when a masked bit is set that the expected value does not contain. With the new lines, that same part gives an expected value of 0x02 and a pre-read of 0x80. The check 0x80 & ~0x02 is 0x80, which is not zero, so it throws "Security Register already locked - Bit:[7-0] - Requested:0x02 - Actual:0x80" before either command goes out. The error code stays TestFailure, like the verify mismatch. The message shape copies the verify message so logs stay easy to compare.

The same pre-read lets Program skip a command whose bit is already set. I extend each existing if with a test such as (current & LockDownSecuredOtpBit) == 0 rather than nesting new blocks. The command construction, the call and the two failure messages stay exactly as they are. A rerun on a part that already holds the requested locks now sends nothing and goes straight to verify. A bit outside the mask reads as zero in the pre-read, so its command is still sent just as before, and the verify decides.

The second weakness is _securityReg itself. It is a field that starts at 0 and is only ever ORed into, on every Program and Verify call. As long as the settings never change between calls this is harmless. But after a Verify with WriteProtectionSelect on, a later Verify with it turned off still expects 0x80, and a part without that bit fails.

Instead of ORing inside each case, Run now resets _securityReg to 0 and builds it from the two settings before the switch. Program and Verify then share one expected value. With it set before Program, the old "set only after the command succeeds" comment becomes false. A failing command still throws before verify, so the outcome does not change, but that comment has to go. The Verify comment now says it only compares against the value Run built.

Building the value up front is also what makes the pre-check possible. The check needs to know what is requested before anything is sent. That is why I prefer this over keeping the incremental ORs and bolting a read onto the front.

The third gap is Read. Logging the raw byte leaves the two settings exactly as they were configured, whatever the device holds. For a programmer this is the natural master-read flow: read a locked part, then program or verify others with the same job. The settings should come out of the read matching the device.

Read now goes through a helper that logs the byte exactly as before ("Read - Security Register: XX"). It then masks the byte with SecurityRegisterMask and sets LockDownSecuredOtp from bit 0x02 and WriteProtectionSelect from bit 0x80. A second log line reports the two values.

Masking here is deliberate. Those are the only bits a later verify compares, so a bit outside the mask is treated as not set. That way a Program or Verify run with the adopted settings expects exactly what it will compare. For a part reading 0x82 under mask 0x82, the old code logs "82" and leaves both options as configured. The new code logs "82" and sets both to true.

_securityReg is left stale after a Read, but the next Run rebuilds it from the new settings, so nothing depends on it. If Read sets WriteProtectionSelect, Validate will afterwards require the status register's 0x3c bits. That is probably consistent, since the help text says those bits become permanently 1 once WPSEL is set.

To share the read between the pre-check, the Read case and VerifySecurityRegister, I pull it into a helper that returns the raw byte. It keeps the ReadFail error code and the "Fail to Read Security Register - " message unchanged, and the comment on _readSecurityRegisterCommand is updated to match. VerifySecurityRegister keeps its "Security Register value from device" log and its mismatch message word for word; only where the byte comes from changes. I also name the two bits with private constants, 0x2 and 0x80. Run, the pre-check, the Read helper and Validate then use the same names instead of repeating literals.

The last gap is in Validate. If an enabled option's bit is missing from SecurityRegisterMask, _securityReg contains that bit but the masked read never can, so the verify fails on every part. Program would also have sent the lock first, since the pre-check cannot see a hidden bit. Validate already returns true after adding an error for the WPSEL and status register case. I add a second check in the same style: when either enabled option's bit is absent from the mask, it adds an InvalidArgument error naming the mask value and returns true. The trailing comment about returning false changes to "whenever both options are off", because turning off WriteProtectionSelect no longer guarantees false. The existing check stays first, so its message and order are unchanged. The host probably runs Validate before the operation, which is where this error is meant to surface.

Callers are unaffected in shape. The operation is still constructed with the FPGA API and the settings and added to the post-region list, and its name and queue position stay the same. Only the behaviour for locked parts, Read and impossible masks differs.

Tests should pin down several cases. One is a Program where the device already holds an unrequested masked bit: it must throw without any write command being issued. Another is a Program where the requested bit is already set: it must send nothing for that bit and still verify. Then a Verify run twice with WriteProtectionSelect switched off in between, which must expect 0x00 the second time. Then a Read of 0x82 and of 0x02 under mask 0x82, checking both settings. Last, Validate with mask 0x02 and WriteProtectionSelect on, expecting the new error.

@@ -1,10 +1,13 @@
 /*
  * Programs, verifies and reads two one-time lock bits in the device's security register. The two
- * boolean settings drive Run. Program sends one command per enabled option and ORs the matching
- * bit (0x02 or 0x80) into _securityReg. Verify ORs the same bits without sending anything. Both
- * then read the register back and compare it, masked by the settings' SecurityRegisterMask, with
- * _securityReg. Read only logs the register value, and Validate rejects WriteProtectionSelect
- * unless the configured status register has all four block protection bits set.
+ * boolean settings drive Run, which rebuilds the expected value _securityReg from them (0x02 and
+ * 0x80) on every call. Program first reads the register and refuses to send anything when a lock
+ * bit inside SecurityRegisterMask is already set without being requested; otherwise it sends one
+ * command per enabled option whose bit is not yet set. Verify sends nothing. Both then read the
+ * register back and compare it, masked by the settings' SecurityRegisterMask, with _securityReg.
+ * Read logs the register value and takes the masked lock bits over into the two settings.
+ * Validate rejects WriteProtectionSelect unless the configured status register has all four block
+ * protection bits set, and rejects any enabled option whose bit the mask leaves out.
  */
 using AlgoApi;
 using AlgoDioBase;
@@ -70,14 +73,18 @@
             "\nSee Notes for more info... ")]
         public bool WriteProtectionSelect { get; set; }
 
-        /// <summary>
-        /// Expected register value, built up by Run from the enabled options. It starts at 0, so
-        /// with neither option set the verify expects the masked register to read 0.
+        // Lock bits of the security register.
+        private const byte LockDownSecuredOtpBit = 0x2;
+        private const byte WriteProtectionSelectBit = 0x80;
+
+        /// <summary>
+        /// Expected register value, rebuilt by Run from the enabled options on every call. With
+        /// neither option set the verify expects the masked register to read 0.
         /// </summary>
         private byte _securityReg = 0x0;
         /// <summary>
-        /// Shared by the Read case and VerifySecurityRegister, so both read the register the same
-        /// way.
+        /// Used by ReadSecurityRegisterValue, so the Program pre-check, the Read case and
+        /// VerifySecurityRegister all read the register the same way.
         /// </summary>
         private SQspiCommandParameters _readSecurityRegisterCommand = new SQspiCommandParameters("Read Security Register", 0x2B, 1, 0, 1, 0, 0, 0);
 
@@ -93,12 +100,35 @@
 
         public void Run()
         {
+            // The expected value is rebuilt from the settings on every call, so bits from an
+            // earlier run, or from an option that has since been turned off, never leak into it.
+            _securityReg = 0x0;
+            if (LockDownSecuredOtp)
+            {
+                _securityReg |= LockDownSecuredOtpBit;
+            }
+            if (WriteProtectionSelect)
+            {
+                _securityReg |= WriteProtectionSelectBit;
+            }
+
             switch (_parms.JobOperation)
             {
                 case JobOperation.Program:
-                    // The lock-down command carries an empty payload. The expected bit is set only
-                    // after the command succeeds, since a failure throws first.
-                    if (LockDownSecuredOtp)
+                    // Both bits are one-time locks. A masked bit that is already set but not
+                    // requested can never be cleared, so the verify is bound to fail; refusing here
+                    // keeps the other lock from being set on such a device.
+                    var current = ReadSecurityRegisterValue() & _parms.SecurityRegisterMask;
+                    Logger.Info($"Security Register value before programming: {current:X2}");
+                    if ((current & ~_securityReg) != 0)
+                    {
+                        throw new ViperException(ErrorCodes.TestFailure,
+                           $"Security Register already locked - Bit:[7-0] - Requested:0x{_securityReg:X2} - Actual:0x{current:X2} ");
+                    }
+
+                    // The lock commands carry an empty payload and are sent only for requested bits
+                    // that are not set yet.
+                    if (LockDownSecuredOtp && (current & LockDownSecuredOtpBit) == 0)
                     {
                         var writeReg = new SQspiCommandParameters("Write Security Register", 0x2F, 1, 0, 0, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0x0, 0xFFFFFFFF);
                         var apiResponse = _api.WriteCmdFifoData(writeReg, 0, new byte[] { }, true, true);
@@ -106,9 +136,8 @@
                         {
                             throw new ViperException(ErrorCodes.TestFailure, $" Failed to write Security Register - Status:0x{apiResponse.ResponseValue:X8} - {apiResponse.ResponseString}  ");
                         }
-                        _securityReg |= 0x2;
                     }
-                    if (WriteProtectionSelect)
+                    if (WriteProtectionSelect && (current & WriteProtectionSelectBit) == 0)
                     {
                         // Sent as its own command after lock-down, so each option can be enabled
                         // alone or together with the other.
@@ -118,7 +147,6 @@
                         {
                             throw new ViperException(ErrorCodes.TestFailure, $" Write Protection Select Command Failed - Status:0x{apiResponse.ResponseValue:X8} - {apiResponse.ResponseString}  ");
                         }
-                        _securityReg |= 0x80;
                     }
 
                     // For example, with both options on, _securityReg is 0x82 here and the masked
@@ -126,48 +154,58 @@
                     VerifySecurityRegister();
                     break;
                 case JobOperation.Verify:
-                    // Verify sends no commands; it only builds the expected value the same way
-                    // Program does.
-                    if (LockDownSecuredOtp)
-                    {
-                        _securityReg |= 0x2;
-                    }
-                    if (WriteProtectionSelect)
-                    {
-                        _securityReg |= 0x80;
-                    }
-
+                    // Verify sends no commands; it only compares against the expected value Run
+                    // built above, the same one Program uses.
                     VerifySecurityRegister();
                     break;
                 case JobOperation.Read:
-                    // Read logs the raw byte but neither compares it nor updates the boolean
-                    // settings.
-                    var apiResponseReadReg = _api.ReadDataFifo(_readSecurityRegisterCommand, 0, 1, 0x1, out byte[] receiveReg);
-                    if (apiResponseReadReg.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.ReadFail, "Fail to Read Security Register - " + apiResponseReadReg.ResponseString);
-                    }
-                    Logger.Info($"Read - Security Register: {receiveReg[0]:X2}");
+                    // Read logs the raw byte and takes the lock bits over into the two settings; it
+                    // does not compare anything.
+                    ReadSecurityRegisterIntoSettings();
                     break;
                 default:
                     break;
             }
         }
 
-        private void VerifySecurityRegister()
+        /// <summary>
+        /// Reads the raw security register byte with the shared read command.
+        /// </summary>
+        private byte ReadSecurityRegisterValue()
         {
             var apiResponseReadReg = _api.ReadDataFifo(_readSecurityRegisterCommand, 0, 1, 0x1, out byte[] receiveReg);
             if (apiResponseReadReg.Fail)
             {
                 throw new ViperException(ErrorCodes.ReadFail, "Fail to Read Security Register - " + apiResponseReadReg.ResponseString);
             }
-            Logger.Info($"Security Register value from device: {receiveReg[0]:X2}");
+            return receiveReg[0];
+        }
+
+        /// <summary>
+        /// Takes the lock bits inside SecurityRegisterMask over into LockDownSecuredOtp and
+        /// WriteProtectionSelect, so a later Program or Verify with these settings expects exactly
+        /// what the device holds. Bits outside the mask are taken as not set.
+        /// </summary>
+        private void ReadSecurityRegisterIntoSettings()
+        {
+            var value = ReadSecurityRegisterValue();
+            Logger.Info($"Read - Security Register: {value:X2}");
+            var masked = value & _parms.SecurityRegisterMask;
+            LockDownSecuredOtp = (masked & LockDownSecuredOtpBit) != 0;
+            WriteProtectionSelect = (masked & WriteProtectionSelectBit) != 0;
+            Logger.Info($"Read - Lock Down Secured Otp: {LockDownSecuredOtp} - Write Protection Select: {WriteProtectionSelect}");
+        }
+
+        private void VerifySecurityRegister()
+        {
+            var value = ReadSecurityRegisterValue();
+            Logger.Info($"Security Register value from device: {value:X2}");
             // Only bits set in SecurityRegisterMask take part in the comparison, and the message
             // shows the masked value that was compared.
-            if (_securityReg != (receiveReg[0] & _parms.SecurityRegisterMask))
+            if (_securityReg != (value & _parms.SecurityRegisterMask))
             {
                 throw new ViperException(ErrorCodes.TestFailure,
-                   $"Verify Security Register - Bit:[7-0] - Expected:0x{_securityReg:X2} - Actual:0x{receiveReg[0] & _parms.SecurityRegisterMask:X2} ");
+                   $"Verify Security Register - Bit:[7-0] - Expected:0x{_securityReg:X2} - Actual:0x{value & _parms.SecurityRegisterMask:X2} ");
             }
         }
 
@@ -182,8 +220,17 @@
                 return true;
             }
 
-            // Returns false when no error was added, including whenever WriteProtectionSelect is
-            // off.
+            // Only bits inside SecurityRegisterMask are compared, so an enabled option whose bit the
+            // mask leaves out could never verify, while Program would already have sent its lock.
+            if ((LockDownSecuredOtp && (_parms.SecurityRegisterMask & LockDownSecuredOtpBit) == 0) ||
+                (WriteProtectionSelect && (_parms.SecurityRegisterMask & WriteProtectionSelectBit) == 0))
+            {
+                errors.Add(new DriverValidationError((int)AlgoErrors.InvalidArgument,
+                   $"Invalid value in Security Register Mask - Value:0x{_parms.SecurityRegisterMask:X2} - Every enabled lock bit (0x02, 0x80) must be part of the mask"));
+                return true;
+            }
+
+            // Returns false when no error was added, including whenever both options are off.
             return false;
         }
 
